Task type, step response and unplanned task response documents carry their dates as string attributes: Expires, DateCarriedOut and DateCreated. Each is turned into a DateTime by a bare parse. When a downloaded or saved document holds a malformed date, deserialisation fails with the framework's generic format error. That error does not say which attribute, which type or which raw text caused it, so tracking down the bad document is guesswork. The failure should name the attribute, the owning type and the offending value, and leave a trace in the debug output. Valid dates must parse exactly as they do today.

Three string-backed date properties in this file follow the same pattern. ExpiresString on TaskType, DateCarriedOutString on TaskTypeStepResponse and DateCreatedString on UnplannedTaskResponse each format their DateTime with "yyyy-MM-ddTHH:mm:sszzzz" in the getter. Each setter then hands the incoming text straight to System.DateTime.Parse(value). The setters run while the XML serializer reads attributes. A bad value therefore surfaces as a FormatException with the framework's own wording, and that wording does not include the input string or any hint of where it came from. The serializer wraps it in its own exception, which probably gives a rough position in the document but not the attribute name or the text that failed.

That gap is the problem. When a task type download or a stored response refuses to load, the person debugging has to go through the raw XML looking for any date-shaped attribute that might be off. A malformed timezone suffix, a month of 13 or an empty string all give the same generic message.

I want one small parsing helper in this file that the three setters share. It takes the raw value, the XML attribute name and the owning type. It calls DateTime.Parse(value) exactly as now. If that throws a FormatException, it writes a line to System.Diagnostics.Debug and throws a new FormatException with a descriptive message, keeping the original as the inner exception. The thrown type stays FormatException, so anything that catches format errors today keeps working, and the original stack is not lost. I only catch FormatException. A null value still yields whatever DateTime.Parse does with null, and other exceptions pass through untouched, so nothing beyond the message changes for callers.

I considered putting a try/catch into each setter. That would copy the same dozen lines three times into classes that already repeat the getter pattern, and the messages would drift apart. I also considered switching to DateTime.ParseExact with the getter's format string, since that would be stricter. But it would reject dates the current parser accepts, and it would quietly change which saved documents load. That is a behaviour change, not a diagnostic one, so the parse call itself stays as it is, culture handling included.

For the owning type I pass this.GetType() and not a typeof literal. A subclass then reports its own name. This matters most for the two response classes, which derive from TaskResponse and may be specialised further. I don't include the XmlId or Name of the object in the message. The serializer probably assigns attributes in document order, so those may not be read yet when the date setter runs, and a half-filled identifier would mislead more than it helps. The message does give the format the getters write, as a hint to the reader, built with the invariant culture so it reads the same on every device.

For an example, take a TaskType element with Expires="2100-13-01T01:01:01+00:00". Today the setter throws a FormatException whose message names neither Expires nor the text. With the helper, the debug output and the exception both read: Could not parse the 'Expires' attribute of TaskType as a date and time. Raw value: "2100-13-01T01:01:01+00:00". Expected a value such as yyyy-MM-ddTHH:mm:sszzzz. A valid DateCarriedOut of "2016-03-04T10:00:00+00:00" goes through the same DateTime.Parse call and gives the same DateTime as before. The TaskType constructor still parses its own ExpiresDefault constant directly, which cannot fail, so I leave it alone.

A test should deserialise a task type, a step response and an unplanned task response that each carry one bad date. It should assert that the outermost FormatException message contains the right attribute name, the runtime type name and the raw value, and that its InnerException is the original FormatException. A second case should round-trip valid dates and check that the DateTime values match what a plain DateTime.Parse gives. That pins down that parsing itself is unchanged.

@@ -47,7 +47,7 @@
             }
             set
             {
-                this.Expires = System.DateTime.Parse(value);
+                this.Expires = XmlDateTimeParser.Parse(value, "Expires", this.GetType());
             }
         }
 
@@ -432,7 +432,7 @@
             }
             set
             {
-                this.DateCarriedOut = System.DateTime.Parse(value);
+                this.DateCarriedOut = XmlDateTimeParser.Parse(value, "DateCarriedOut", this.GetType());
             }
         }
 
@@ -536,7 +536,7 @@
             }
             set
             {
-                this.DateCreated = System.DateTime.Parse(value);
+                this.DateCreated = XmlDateTimeParser.Parse(value, "DateCreated", this.GetType());
             }
         }
 
@@ -998,6 +998,31 @@
             return null != this.LookupKey && Quavilix.Sorbet.MangoModel.Extensions.ShouldSerialize(this.LookupKey, this.LookupKeySpecified);
         }
     }
+
+    internal static class XmlDateTimeParser
+    {
+        const string ExpectedFormat = "yyyy-MM-ddTHH:mm:sszzzz";
+
+        public static System.DateTime Parse(string value, string attributeName, System.Type ownerType)
+        {
+            try
+            {
+                return System.DateTime.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Could not parse the '{0}' attribute of {1} as a date and time. Raw value: \"{2}\". Expected a value such as {3}.",
+                    attributeName,
+                    ownerType.Name,
+                    value,
+                    ExpectedFormat);
+                System.Diagnostics.Debug.WriteLine(message);
+                throw new FormatException(message, ex);
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591
